Upload, list and download each have an internal entry point that takes a caller id, which other controllers use to act on a user's behalf. Delete has none, and its entity loads and updates always pass null. Delete should accept a caller id the same way.

Post, List and Get all follow the same pattern. The public action passes null to an internal method that takes a userId, and that method forwards the id to every intervention and report service call. InterventionsController already reaches InternalList and InternalGet this way. Delete does not follow the pattern, and its own comment says so. It calls GetContextDocumentsAsync and GetContextCommonholdAsync with the instance field userId, which is probably still null because nothing in that path reads the UserId property. Each of the three context branches then calls GetAsync(..., null) and UpdateAsync(..., null). So another controller can upload on a user's behalf but cannot remove what it uploaded, and no user id ever reaches the services on deletion.

I will split Delete the same way Post is split. Delete keeps its route, binding and signature, and it only returns InternalDelete(id, documentIndex, category, null). InternalDelete keeps the validation, the semaphore and the body. Its new userId parameter shadows the field, so the existing GetContextDocumentsAsync and GetContextCommonholdAsync calls pick it up without further change. In each branch, the two literal nulls become userId. I am not using the UserId property in the public action. No other public action does, and doing so would change what the services receive for existing HTTP callers.

For the HTTP route, the branches receive null exactly as they do today. The two helpers now get an explicit null instead of the field, which is probably null as well. For example, DELETE on "INT.42.20240101120000000.pdf" with Context "Intervention" and ContextId "42" still loads intervention 42 with a null user, rewrites its category property without that key and returns { deleted = true }. The new case is a call like InternalDelete(id, index, "Images", "u1"). That passes "u1" to the document lookup, the commonhold lookup, the entity GetAsync and UpdateAsync. The status codes, messages and the { deleted } shape stay the same. The semaphore is still taken after validation and released in finally.

Tests should cover three things. The public Delete must still forward null everywhere. InternalDelete must pass the given id to the lookups and to the GetAsync and UpdateAsync of all three contexts. An unknown key must still return 500 "Unable to find document" without touching the provider. The misleading comment that says Delete takes no caller id has to be rewritten.

@@ -307,14 +307,23 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(string id, [FromQuery]DocumentIndex documentIndex, [FromQuery]string category)
         {
+            return await InternalDelete(id, documentIndex, category, null);
+        }
+
+        /// <summary>
+        /// The public action passes null for userId. Other callers can pass an id, which is then
+        /// forwarded to every service lookup and update below, as in InternalPost.
+        /// </summary>
+        internal async Task<IActionResult> InternalDelete(string id, DocumentIndex documentIndex, string category, string userId)
+        {
             if (string.IsNullOrEmpty(id))
                 return StatusCode(500, "Document id is required");
 
             if (documentIndex == null || string.IsNullOrEmpty(documentIndex.Context) || string.IsNullOrEmpty(documentIndex.ContextId))
                 return StatusCode(500, "Document index is required");
 
-            // Delete calls no internal helper that takes a caller id; every service call below
-            // uses the cached field or null.
+            // The caller id is forwarded to the index lookup, the commonhold lookup and the
+            // entity load and update in each branch below.
             await documentListSemaphore.WaitAsync();
             try
             {
@@ -338,27 +347,27 @@
                     // end of the class lower-case the context invariantly.
                     if (documentIndex.Context.Equals("Intervention", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var intervention = await interventionService.GetAsync(int.Parse(documentIndex.ContextId), null);
+                        var intervention = await interventionService.GetAsync(int.Parse(documentIndex.ContextId), userId);
                         // The category selects the entity's string property that holds its index,
                         // matched case-insensitively; the entry is removed from a freshly loaded
                         // copy, not from the list read above.
                         var prop = intervention.GetType().GetProperty(category, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         prop.SetValue(intervention, RemoveDocument(prop.GetValue(intervention) as string, id));
-                        result = (await interventionService.UpdateAsync(intervention, null)).Success;
+                        result = (await interventionService.UpdateAsync(intervention, userId)).Success;
                     }
                     else if (documentIndex.Context.Equals("InterventionReport", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var entity = await interventionReportService.GetAsync(int.Parse(documentIndex.ContextId), null);
+                        var entity = await interventionReportService.GetAsync(int.Parse(documentIndex.ContextId), userId);
                         var prop = entity.GetType().GetProperty(category, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         prop.SetValue(entity, RemoveDocument(prop.GetValue(entity) as string, id));
-                        result = (await interventionReportService.UpdateAsync(entity, null)).Success;
+                        result = (await interventionReportService.UpdateAsync(entity, userId)).Success;
                     }
                     else if (documentIndex.Context.Equals("InterventionExternalReport", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var entity = await interventionExternalReportService.GetAsync(int.Parse(documentIndex.ContextId), null);
+                        var entity = await interventionExternalReportService.GetAsync(int.Parse(documentIndex.ContextId), userId);
                         var prop = entity.GetType().GetProperty(category, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         prop.SetValue(entity, RemoveDocument(prop.GetValue(entity) as string, id));
-                        result = (await interventionExternalReportService.UpdateAsync(entity, null)).Success;
+                        result = (await interventionExternalReportService.UpdateAsync(entity, userId)).Success;
                     }
                 }
 
